Setting Visible to false on an image control always collapses it, so the image gives up its layout space and neighbouring elements can shift each time it is hidden or shown. An indicator that blinks or appears on demand then makes its surroundings jump. Let each image control choose to keep its space while hidden, from code, a style or a binding. Changing the choice while the image is already hidden should take effect at once, and it must never hide an image that is showing. Controls that do not opt in must behave as they do today.

The Visible setter knows only two outcomes. It stores the flag, then sets Visibility to Visible for true and to Collapsed for false, either directly or through Dispatcher.Invoke when the caller is on another thread. The comment beside it says that Collapsed is chosen over Hidden so that a hidden image takes no layout space. That is a reasonable default, but it is fixed in two identical expressions, and a panel that wants a stable layout has no way to ask for anything else through Visible.

The platform already has the state that is needed. Visibility.Hidden keeps an element in measure and arrange but does not draw it, while Collapsed removes it from layout. So this is not about inventing a way to hide things, only about letting the control choose between two values that WPF defines. A caller could set Visibility to Hidden directly, but it would then bypass Visible, leave the _Visible flag out of step, and have its choice overwritten by the next Visible = false.

I want the choice to be a property of the control, ReserveSpaceWhenHidden, with false as its default. Putting it on the image definition would also be natural, since size and alignment come from there, but that type lives elsewhere and probably serves as a description of package content, so extending it is a wider decision. Switching every image to Hidden is simpler still, but it would leave gaps in layouts that rely on collapsing today.

The control already exposes CurrentStateDefinition as a dependency property, and I follow that pattern. It suits this option because whether a slot keeps its space is a layout concern, and a style can then set it for a whole group of images. A plain field with a getter and setter would be shorter, but a style setter could not target it. The metadata carries false explicitly, so an untouched control reads false and ends up Collapsed as before.

Being a dependency property brings one threading consequence that matters here. Visible may be set from any thread, but GetValue throws when it is called off the thread that owns the control. If the setter worked out Hidden or Collapsed before calling Invoke, a background caller that works today would start failing. The option therefore has to be read inside the action that Invoke runs. I put the decision in one helper, SetVisibility, and both branches of the setter call it, so the read always happens on the UI thread and the mapping is written only once.

The second question is what happens when the option changes while the image is already hidden. If only the next Visible assignment looked at it, a style trigger that turns the option on would appear to do nothing until the image had been shown and hidden again. A change callback on the dependency property closes that gap by applying the hidden state again with the new option value. It works in both directions: turning the option off on a hidden image releases the space.

That callback has a trap. The comment on the backing flags says both start false and that _Visible is never read back from Visibility. A control whose Visible has never been assigned therefore has _Visible equal to false while WPF shows it, because Visibility defaults to Visible. If the callback trusted the flag, setting the option in a style would make such an image vanish. It has to look at the actual Visibility instead and do nothing when that is Visible.

Take an image that is showing and set Visible = false. Under the present lines Visibility becomes Collapsed. Under the new lines, with the option left at false, it becomes Collapsed as well. With the option set to true first, the same assignment gives Hidden, so the image disappears and its slot stays. Setting Visible = true gives Visibility.Visible in every case, whatever the option holds.

Now take a hidden image at Collapsed and set the option to true: the callback sees a value other than Visible and moves it to Hidden. For a fresh control with _Visible false and Visibility at Visible, setting the option leaves Visibility alone, and the first Visible = false afterwards gives Hidden. Assigning the option a value it already has triggers no callback, so nothing is touched.

One side effect deserves a mention. The callback writes Visibility as a local value, which replaces a one-way binding someone may have placed on Visibility itself. The Visible setter already writes it in the same way, so a control driven through Visible loses nothing new. An owner that collapses the image by setting Visibility directly and then turns the option on will also see it become Hidden, which fits what the option says about a hidden image. I accept both and do not track who hid the control.

I leave the new property's own accessors as plain as those of CurrentStateDefinition, so it has to be set on the UI thread, and its summary says so. It raises no PropertyChanged event either; bindings learn of the change through the dependency property system, and Visible raises none today. The comment that explains why false maps to Collapsed stops being true as written, so it moves to the helper and covers both outcomes, and the header and the summary on Visible gain a mention of the option.

Tests should run on an STA thread and pin down the default first: Visible = false gives Collapsed on an untouched control. Next come Hidden with the option on, the switch in both directions while hidden, and the fresh control that stays Visible when the option is set. The most valuable case sets Visible from a second thread while the UI dispatcher is pumping, with the option on, and expects Hidden and no exception, since that is what breaks if the option is ever read outside the Invoke.

@@ -5,7 +5,8 @@
  * alignment, and finally makes the control its own DataContext. Logger is called without a null
  * check on the failure paths and when no margin is given, so it must be assigned before
  * Initialize. Dispose only drops references. The Enabled and Visible setters hand their work to
- * the UI thread through the Dispatcher when they are called from another thread.
+ * the UI thread through the Dispatcher when they are called from another thread. An image hidden
+ * through Visible gives up its layout space unless ReserveSpaceWhenHidden is set.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         public static readonly DependencyProperty CurrentStateDefinitionProperty = DependencyProperty.Register("CurrentStateDefinition", typeof(ImageDefinition), typeof(ImageControl), new UIPropertyMetadata());
 
         /// <summary>
+        /// Dependency property so that a style or a binding can also choose whether a hidden image
+        /// keeps its layout space. The default, false, collapses the image.
+        /// </summary>
+        public static readonly DependencyProperty ReserveSpaceWhenHiddenProperty = DependencyProperty.Register("ReserveSpaceWhenHidden", typeof(bool), typeof(ImageControl), new UIPropertyMetadata(false, OnReserveSpaceWhenHiddenChanged));
+
+        /// <summary>
         /// Backing flags for Enabled and Visible; both start false, and _Visible is never read back
         /// from Visibility, so it only reflects the last value set through Visible.
         /// </summary>
@@ -52,6 +59,17 @@
             // style is also returned here.
             get { return (ImageDefinition)GetValue(CurrentStateDefinitionProperty); }
             set { SetValue(CurrentStateDefinitionProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, an image hidden through Visible keeps the space it takes in the layout, so
+        /// the elements around it do not move. A change is applied at once to an image that is
+        /// already hidden. Unlike Visible, it must be read and set on the UI thread.
+        /// </summary>
+        public bool ReserveSpaceWhenHidden
+        {
+            get { return (bool)GetValue(ReserveSpaceWhenHiddenProperty); }
+            set { SetValue(ReserveSpaceWhenHiddenProperty, value); }
         }
 
         /// <summary>
@@ -207,6 +225,38 @@
             }
         }
 
+        /// <summary>
+        /// Show or hide the image. Must run on the UI thread, because it reads a dependency property
+        /// </summary>
+        private void SetVisibility(bool visible)
+        {
+            if (visible)
+            {
+                this.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Hidden keeps the image in the layout without drawing it; Collapsed takes no
+                // layout space.
+                this.Visibility = this.ReserveSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed ReserveSpaceWhenHidden to an image that is already hidden
+        /// </summary>
+        private static void OnReserveSpaceWhenHiddenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ImageControl imageControl = (ImageControl)sender;
+
+            // _Visible is false until Visible is first set, even though the image is showing, so
+            // the actual Visibility is checked here instead of the flag.
+            if (imageControl.Visibility != Visibility.Visible)
+            {
+                imageControl.SetVisibility(false);
+            }
+        }
+
         private void SetImageSource(String imageSource)
         {
             // Without a device or package nothing is loaded and Source keeps whatever it held
@@ -335,7 +385,8 @@
 
         /// <summary>
         /// Visible changes Visibility but raises no PropertyChanged event, unlike the layout
-        /// controls.
+        /// controls. ReserveSpaceWhenHidden decides whether false leaves a gap in the layout or
+        /// collapses the image.
         /// </summary>
         public bool Visible
         {
@@ -351,13 +402,14 @@
 
                 if (!Dispatcher.CheckAccess())
                 {
-                    // False maps to Collapsed rather than Hidden, so a hidden image takes no
-                    // layout space; Invoke blocks until the UI thread has applied it.
-                    this.Dispatcher.Invoke(new Action(() => this.Visibility = value ? Visibility.Visible : Visibility.Collapsed));
+                    // ReserveSpaceWhenHidden can only be read on the UI thread, so the choice
+                    // between Hidden and Collapsed is made inside the Invoke, which blocks until
+                    // the UI thread has applied it.
+                    this.Dispatcher.Invoke(new Action(() => SetVisibility(value)));
                 }
                 else
                 {
-                    this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                    SetVisibility(value);
                 }
             }
         }
